When the character brakes while carrying the rock, the arm clip layered over the break clip is not kept in step with it. Disabling the break animation stops the body but leaves the arms playing. If the break is interrupted by state 12 and the character then goes on to some other state, the arm pose is never released: it stays on top of every later animation, death included. The arms should stop and resume together with the break, and should always be released once the character moves on. Braking without a rock must look as it does now.

Braking with the rock uses two clips at once. SetState puts m_BreakArmAnimationClip on layer 2, restricts it to m_tMixTransform, gives it WrapMode.ClampForever and cross-fades it, then cross-fades the full-body break clip as well. ClampForever means the arm clip never ends by itself: it holds its last frame until something takes it down. So everything depends on the code that undoes this setup, and on the code that switches animations on and off treating both clips as one.

The undo sits at the top of SetState and is narrower than the setup. It runs only when the next state is not 12, the current state is BREAK_STATE and m_bIsRock is set. The exemption for 12 looks deliberate, because that state probably suspends the character and later hands it back to the state it was in. But if the character goes from BREAK_STATE to 12 and then somewhere else, the second call sees 12 as the current state, assuming the base records it in the usual way. The inner switch then matches nothing and the arm clip keeps its layer and its mixing transform.

Take that sequence ending in DEAD_STATE. Under the present lines, the call with 12 skips the undo by design, and the call with DEAD_STATE skips it because m_nCurState is no longer BREAK_STATE. The arm clip is still on layer 2 and clamped, and a cross-fade of the death clip only fades clips on its own layer, so the body falls while the arms hold the braking pose. A later break in a character that survives is also wrong, since AddMixingTransform is called again on a clip that already has that transform.

The second gap is in SetAnimationEnabled. Its BREAK_STATE case toggles m_BreakAnimationClip and nothing else, and the comment there says as much. With a rock held, SetAnimationEnabled(BREAK_STATE, false) stops the body while the arm clip remains enabled and runs on to its last frame. Both gaps have the same cause: nothing records that the arm layer is up, so each place either guesses from other state or ignores it.

I want to record that fact directly in a private flag, m_bBreakArm, set right where the arm clip is cross-faded and cleared by one small method, LowerBreakArm, that undoes the setup. SetState then calls that method for every next state except 12, whatever the current state is. In the sequence above, the call with 12 still leaves the arm layer alone, and the call with DEAD_STATE finds the flag true, removes the mixing transform and puts the clip back on layer 0 before the death clip is cross-faded, so that cross-fade can fade it out.

Reading the clip's layer would avoid a new field, much as a check for layer 0 or 1 would for other layered clips. I decide against it because the check would run on nearly every state change for every instance, including ones that never hold a rock, and it would dereference m_BreakArmAnimationClip each time. The present lines touch that clip only with a rock in hand, so a prefab with the clip unassigned works today and has to keep working. Dropping the exemption for 12 is no better: if the break is resumed afterwards, the arms would have lost their layer.

For SetAnimationEnabled the arm clip should follow bEnabled, but only while the flag is set. Enabling it unconditionally would switch on a clip that sits on layer 0 with no mixing transform, which would disturb a plain break. With the flag, disabling a rock-carrying break gives false on both clips and enabling gives true on both, while a break without a rock toggles only the body clip, as at present.

Disabling the arm clip brings one new case. A clip switched off through its enabled property keeps its time, so if the character is released from a suspended break into another state, the next rock-carrying break could start partway through the arm motion. LowerBreakArm therefore sets the time back to 0 when the clip is disabled. When it is still enabled I leave the time alone, so the ordinary exit from a break fades from the current pose as it does today.

Going from 12 back into BREAK_STATE through SetState also comes out right. The arm layer is lowered first and then set up afresh, so the mixing transform is added exactly once. Calling LowerBreakArm with the flag false returns at once, which keeps all other transitions unchanged.

A test should brake with the rock held and check that the arm clip is on layer 2, then disable and enable BREAK_STATE and check that both clips report the same enabled value. A second should go from BREAK_STATE through 12 to another state and expect the arm clip back on layer 0. A third should brake without a rock and confirm that the arm clip is never touched. How the base class handles 12 still has to be checked, since the resume path probably depends on it.

@@ -51,6 +51,11 @@
 	/// </summary>
 	bool m_bIsRock = false;
 	/// <summary>
+	/// True while the break-arm clip is mixed in on layer 2. It is kept apart from m_nCurState so
+	/// that the layer can still be undone when BREAK_STATE was left through state 12.
+	/// </summary>
+	bool m_bBreakArm = false;
+	/// <summary>
 	/// Earliest Time.time at which AIProc may end a dive with Leap.
 	/// </summary>
 	float m_fDiveTime = 0;
@@ -323,25 +328,9 @@
 		// Re-entering the current state is ignored, so clips are not restarted each frame.
 		if(m_nCurState==nNextState) return;
 
-		switch(nNextState)
-		{
-			case 12 : break;
-
-			default : 
-				// Leaving BREAK_STATE while holding a rock undoes the layer-2 mixing that the
-				// BREAK_STATE case adds. This is skipped when the next state is 12.
-				switch(m_nCurState)
-				{
-					case BREAK_STATE : 
-						if(m_bIsRock)
-						{
-							m_Animation[m_BreakArmAnimationClip.name].RemoveMixingTransform(m_tMixTransform);
-							m_Animation[m_BreakArmAnimationClip.name].layer = 0;
-						}
-						break;
-				}
-				break;
-		}
+		// Any next state other than 12 undoes the layer-2 mixing that the BREAK_STATE case adds,
+		// even if state 12 came in between.
+		if(nNextState!=12) LowerBreakArm();
 
 		// The dust object is shown for move and run, and for attack or skill while in running
 		// mode. It is hidden for every other next state, including ones passed to the base.
@@ -383,6 +372,7 @@
 					m_Animation[m_BreakArmAnimationClip.name].wrapMode = WrapMode.ClampForever;
 					m_Animation[m_BreakArmAnimationClip.name].layer = 0x02;
 					m_Animation.CrossFade(m_BreakArmAnimationClip.name);
+					m_bBreakArm = true;
 				}
 				m_Animation[m_BreakAnimationClip.name].wrapMode = WrapMode.Once;
 				m_Animation.CrossFade(m_BreakAnimationClip.name);
@@ -557,6 +547,24 @@
 		m_nCurState = nNextState;
 	}
 	
+	/// <summary>
+	/// Returns the break-arm clip to full body on layer 0, so that the next cross-fade on that
+	/// layer fades it out. Does nothing when the clip is not mixed in.
+	/// </summary>
+	void LowerBreakArm()
+	{
+		if(m_bBreakArm==false) return;
+
+		m_Animation[m_BreakArmAnimationClip.name].RemoveMixingTransform(m_tMixTransform);
+		m_Animation[m_BreakArmAnimationClip.name].layer = 0;
+		// A clip switched off by SetAnimationEnabled keeps its time, so it is rewound here for
+		// the next break.
+		if(m_Animation[m_BreakArmAnimationClip.name].enabled==false)
+			m_Animation[m_BreakArmAnimationClip.name].time = 0;
+
+		m_bBreakArm = false;
+	}
+
 	public override void SetAnimationEnabled(int nState, bool bEnabled)
 	{
 		// Enabling makes nState current without playing or cross-fading anything; disabling leaves
@@ -578,8 +586,13 @@
 					m_Animation[m_IdleAnimationClip.name].enabled = bEnabled;
 				break;
 
-			// Only the full-body break clip is toggled, not the arm clip.
-			case BREAK_STATE : m_Animation[m_BreakAnimationClip.name].enabled = bEnabled;break;
+			case BREAK_STATE : 
+				m_Animation[m_BreakAnimationClip.name].enabled = bEnabled;
+				// The arm clip follows the body only while it is mixed in; otherwise it would
+				// play over the whole body.
+				if(m_bBreakArm)
+					m_Animation[m_BreakArmAnimationClip.name].enabled = bEnabled;
+				break;
 
 			case RUN_STATE :
 				if(m_bIsRock)
